When start-up fails, nothing is written to the log. An auth error with an unexpected status code quietly skips the deploy version request and carries on. A data loading or init failure only drops its subscriptions and stops, and both failures go to one handler, so nobody can tell which stage broke. Failures need to leave a trace in the Unity log that names the status code or failed stage and the deploy settings in use.

The boot chain in this screen has two error paths that leave nothing behind. In OnAuthError, codes 1, 2 and 3 at least show a dialog, but any other code falls into the default branch. That branch calls InitData and returns, so the deploy version request is skipped without notice. In InitData, both LOADING_DATA_ERROR and INIT_DATA_ERROR are wired to the same parameterless InitDataError. That handler only unsubscribes the three storage handlers. Nothing in it moves the boot forward or reports anything, so start-up just stops at that point. With one shared handler, even a log line added there could not say which of the two events fired.

For auth, I want one warning just before the switch rather than one per case. Then every failure is recorded with its status code, and so is the server user id the request was made with. That id comes from the same SharedSettings lookup with default 0 that ProcessNetowrk uses. OnAuthError never stores a new id, so the value logged is the one just sent. A single line keeps the switch readable. It also covers the silent default branch without turning it into a special case. A warning fits, because some of these codes still lead to a retry dialog.

For the data stage, I split the shared handler into OnLoadingDataError and OnInitDataError. Each passes its own StorageController.StatusEvent value to InitDataError, which now takes that value, removes the subscriptions and logs an error. The error names the stage and also AppVersion.DeployPath, DeploySchemeName and DeployVersion, the same three values InitData hands to StorageController.Get.Init. Those values decide what gets loaded, so they are what someone reading the log needs. Passing the enum means the stage text comes from the event itself, with no string to drift. The one thing this forces is the unsubscription: it has to name the new delegates, not InitDataError. So the three Unsubscribe calls move into UnsubscribeInitData, in line with UnsubscribeOnAuth and UnsubscribeGetDeployVersion, and InitDataComplete calls it as well. The comment in InitData about the shared handler becomes false and has to be rewritten.

Behaviour otherwise stays as it is. The dialogs, their texts and retry actions are untouched, the default branch still goes straight to InitData, and the error handlers still only unsubscribe. InitDataError is private, so the change in its signature does not reach other code. The parts callers rely on, such as Get, Show and IsActive, are not touched.

Two examples. An auth error with status code 5 on a first run goes to InitData today with no trace. With the change it first logs "InitScreen: auth error, status code 5, server user id 0". A LOADING_DATA_ERROR today just unsubscribes. With the change it also logs "InitScreen: data init failed at LOADING_DATA_ERROR (deploy path …, scheme …, version …)" with the actual values. A test should check that both error events still remove all three subscriptions, so that a later INIT_DATA_COMPLETE no longer reaches InitDataComplete.

@@ -97,6 +97,9 @@
 		string message = string.Empty;
 		// The default dialog action retries authentication, and status codes 1 and 2 use it.
 		Action action = delegate { ProcessNetowrk(); };
+		// Every auth failure is logged with its status code, including the ones that skip the dialog.
+		Debug.LogWarning(string.Format("InitScreen: auth error, status code {0}, server user id {1}",
+			args.StatusCode, SharedSettings.Get.GetValue<int>("serverUserId", 0)));
 		switch(args.StatusCode) {
 			case 3:
 				message = "A new version of the game is available. Please, update an app.";
@@ -157,24 +160,37 @@
 		
 	private void InitData() {
 		AppStateController.Get.SetState(AppStateController.States.DATA_INIT);
-		// Both loading and init errors go to the same handler, which only removes the three
-		// subscriptions.
-		StorageController.Get.Subscribe(InitDataError, StorageController.StatusEvent.LOADING_DATA_ERROR);
-		StorageController.Get.Subscribe(InitDataError, StorageController.StatusEvent.INIT_DATA_ERROR);
+		// Loading and init errors get their own handlers so the log names the failed stage; both
+		// only log and remove the three subscriptions.
+		StorageController.Get.Subscribe(OnLoadingDataError, StorageController.StatusEvent.LOADING_DATA_ERROR);
+		StorageController.Get.Subscribe(OnInitDataError, StorageController.StatusEvent.INIT_DATA_ERROR);
 		StorageController.Get.Subscribe(InitDataComplete, StorageController.StatusEvent.INIT_DATA_COMPLETE);
 		StorageController.Get.Init(AppVersion.DeployPath, AppVersion.DeploySchemeName, AppVersion.DeployVersion);
 	}
 		
-	private void InitDataError() {
-		StorageController.Get.Unsubscribe(InitDataError, StorageController.StatusEvent.LOADING_DATA_ERROR);
-		StorageController.Get.Unsubscribe(InitDataError, StorageController.StatusEvent.INIT_DATA_ERROR);
+	private void OnLoadingDataError() {
+		InitDataError(StorageController.StatusEvent.LOADING_DATA_ERROR);
+	}
+		
+	private void OnInitDataError() {
+		InitDataError(StorageController.StatusEvent.INIT_DATA_ERROR);
+	}
+		
+	private void InitDataError(StorageController.StatusEvent status) {
+		UnsubscribeInitData();
+		
+		Debug.LogError(string.Format("InitScreen: data init failed at {0} (deploy path {1}, scheme {2}, version {3})",
+			status, AppVersion.DeployPath, AppVersion.DeploySchemeName, AppVersion.DeployVersion));
+	}
+		
+	private void UnsubscribeInitData() {
+		StorageController.Get.Unsubscribe(OnLoadingDataError, StorageController.StatusEvent.LOADING_DATA_ERROR);
+		StorageController.Get.Unsubscribe(OnInitDataError, StorageController.StatusEvent.INIT_DATA_ERROR);
 		StorageController.Get.Unsubscribe(InitDataComplete, StorageController.StatusEvent.INIT_DATA_COMPLETE);
 	}
 		
 	private void InitDataComplete() {
-		StorageController.Get.Unsubscribe(InitDataError, StorageController.StatusEvent.LOADING_DATA_ERROR);
-		StorageController.Get.Unsubscribe(InitDataError, StorageController.StatusEvent.INIT_DATA_ERROR);
-		StorageController.Get.Unsubscribe(InitDataComplete, StorageController.StatusEvent.INIT_DATA_COMPLETE);
+		UnsubscribeInitData();
 		
 		// Inner links and user patches are applied before the state is set to DATA_INIT_COMPLETE.
 		MapDataController.Get.SetInnerLinks();
